When a cue has unusual times, the ASS script gets an event that is wrong or can never appear. A cue with an infinite end is written as ending at zero, so an open-ended subtitle vanishes. A cue whose start is not a number shows from the beginning of the video, and spans that shrink to nothing at centisecond precision still leave dead events. Open-ended cues should stay up for the rest of the video, while cues without a usable span should produce no event. Written times should stop just short of 1000 hours. Ordinary cues must come out unchanged.

The build loop decides whether a cue deserves an event by comparing the raw doubles, with cue.End <= cue.Start. Only afterwards does Timestamp turn each value into whole centiseconds, and it does so with its own rules: negative input becomes zero, and so does anything that is not finite. The check and the written text therefore look at different numbers, and every odd case here comes from that gap. A cue can pass the check and still be written with a span that is empty or even backwards.

The clearest example is a cue that starts at 5 seconds and ends at positive infinity. Infinity is not less than or equal to 5, so the cue passes. Timestamp then sees a non-finite end and uses 0, so the event claims to run from five seconds to zero. A renderer has no moment at which to show that. An infinite end is a natural way to say "until the video stops", and today it produces the opposite of what it says.

NaN slips through for another reason: any ordered comparison with NaN is false. With a start of NaN and an end of 4, the skip condition is false, the start is written as zero, and the text sits on screen for the first four seconds, where nobody placed it. With an end of NaN the event ends at zero, just as the infinite one does. Neither case carries enough information to place the text, so I treat a NaN on either side as having no usable span and write nothing. Guessing a time would only hide the bad value.

The third group is quieter. A cue from 1.001 to 1.004 has a positive duration, so it passes, yet both ends become 100 centiseconds and the event has zero length. A cue from -2 to -1 passes as well, and both ends are clamped to 0. The loop already says that cues with zero or negative duration produce no event, and in the units the script actually holds, these are zero-duration cues. A cue from -1 to 2 is different: it keeps a real visible part from 0 to 200 centiseconds and has to stay as it is.

So I want to convert first and decide second. A private helper, TryEventWindow, converts both ends and reports whether the end is still greater than the start, and the loop formats exactly the two numbers that were judged. This also covers the old comparison. The conversion never reverses order, so whenever the raw end is at or before the raw start, the converted end cannot be greater than the converted start, and every cue that is skipped today is still skipped. NaN needs its own test, because the conversion maps it to 0 and the comparison alone would let a NaN start through.

I consider simply adding finiteness checks to the existing condition. That would be smaller, but it would drop the open-ended cue instead of honouring it, and it would leave the sub-centisecond and fully negative cues writing dead events. I also think about widening a very short cue to one centisecond. That would invent a duration the cue does not have, and ten milliseconds would mostly fall between frames anyway. Leaving it out changes nothing a viewer sees, since a zero-length event is not displayed in the first place.

An open-ended cue needs some concrete end, because the script has to carry a time. The builder receives a resolution but no video duration, and asking for one would change the signature that the document view model and the batch manager both call. I choose a fixed latest time of 999:59:59.99, which is 359,999,999 centiseconds. It is far beyond any real video, so in practice the text stays until playback stops. For the cue starting at 5, the new window is 500 to 359,999,999 centiseconds.

The same limit settles an overflow. Today a huge finite end such as 1e300 is multiplied by 100 and cast to long, and the language does not define the result when the value does not fit. Taking the minimum while the value is still a double means the cast only ever sees something representable. The price is that finite times of 1000 hours or more are now held at the limit, and a cue lying entirely beyond it has no span left and is skipped. I accept that, because such a time is far more likely to be a broken value than a real position.

Timestamp is public, so I keep its name and signature and let it go through the same conversion and formatting. For finite input below the limit it gives what it gives now: zero and negative values become 0, and the small 1e-6 addition stays. NaN and negative infinity still become 0. The one deliberate difference besides the cap is positive infinity, which now gives the limit instead of zero. Keeping zero there would leave the public method disagreeing with the events that the builder writes.

Some comments need care too. The remark in the loop about zero or negative duration becomes too narrow, so it should speak of a usable time span. The remark about flooring offers 122.99999 as a value that the 1e-6 rescues, but adding 1e-6 to that still floors to 122. Since I am moving that line anyway, I use 122.9999999, where the claim holds. The cue's own description should say that an infinite end is allowed and what NaN leads to, because that is now behaviour a caller can rely on.

The single-cue preview replaces the times with 0 and 10 before it reaches the loop, so its window converts to 0 and 1000 centiseconds and the preview stays as it is. Blank cues are still rejected first. The other callers pass cue times straight through, probably finite and ordered in nearly every case, so their scripts should not differ.

A test should pin the number of Dialogue lines as well as the times. I would cover an infinite end giving 999:59:59.99, NaN on each side giving no event, 1.001 to 1.004 and -2 to -1 giving none, and -1 to 2 giving one event that starts at zero. A cue from 1.009 to 1.011 is a useful neighbour, because it is just as short but crosses a centisecond boundary and must survive as 100 to 101. An ordinary cue next to a bad one should also be checked, so that skipping the bad one is shown not to disturb the rest.

@@ -2,7 +2,9 @@
  * Turns cues and a SubtitleAppearance into an ASS script for libass preview and burn-in.
  * ComputeLayout converts the appearance and play resolution into sizes, margins and a wrap width.
  * AppendHeader writes a single style from that layout. Each usable cue then becomes a Dialogue
- * line whose text EventText wraps and escapes. BuildSingle reuses Build with a fixed time window.
+ * line whose text EventText wraps and escapes. TryEventWindow decides, in the centiseconds that
+ * the script can hold, whether a cue has a usable time span. BuildSingle reuses Build with a
+ * fixed time window.
  */
 using System.Globalization;
 using System.Text;
@@ -11,6 +13,8 @@
 
 /// <summary>
 /// 单个字幕 cue：主文本与可选的第二行文本。
+/// Start 与 End 以秒为单位；End 为正无穷表示一直显示到视频结束。
+/// 任一时间为 NaN 的 cue 无法定位，构造脚本时会被跳过。
 /// </summary>
 public sealed record AssCue(double Start, double End, string Primary, string Secondary)
 {
@@ -23,6 +27,11 @@
 public static class SubtitleAssBuilder
 {
     public const string StyleName = "Galvilia";
+
+    // Latest time an event can carry, 999:59:59.99. Open-ended cues end here, far past any real
+    // video, and huge finite times are held here so that they always fit in a long.
+    private const long MaxCentiseconds = 1000L * 360000 - 1;
+
     public sealed record Layout(
         int PlayResX, int PlayResY,
         double EmPx, double AssFontSize, double SecondAssFontSize,
@@ -51,6 +60,7 @@
 
     /// <summary>
     /// 构造 ASS 头部（Script Info + Styles）与每条 cue 的 Dialogue 行。
+    /// 空白 cue 以及没有有效时间段的 cue 不输出 Dialogue 行。
     /// </summary>
     public static string Build(
         IEnumerable<AssCue> cues,
@@ -62,12 +72,12 @@
         AppendHeader(sb, layout, a, font);
         foreach (AssCue cue in cues)
         {
-            // Blank cues and cues with zero or negative duration produce no event; the zero event
+            // Blank cues and cues without a usable time span produce no event; the zero event
             // margins fall back to the style margins.
-            if (cue.IsEmpty || cue.End <= cue.Start) continue;
+            if (cue.IsEmpty || !TryEventWindow(cue, out long startCs, out long endCs)) continue;
             sb.Append("Dialogue: 0,")
-              .Append(Timestamp(cue.Start)).Append(',')
-              .Append(Timestamp(cue.End)).Append(',')
+              .Append(FormatCentiseconds(startCs)).Append(',')
+              .Append(FormatCentiseconds(endCs)).Append(',')
               .Append(StyleName)
               .Append(",,0,0,0,,")
               .Append(EventText(cue, layout, font.Font))
@@ -137,11 +147,42 @@
     /// </summary>
     public static string Escape(string line) => line.Replace("{", "\\{").Replace("}", "\\}");
 
-    public static string Timestamp(double seconds)
+    /// <summary>
+    /// Converts the cue times to the centiseconds written in the script. Returns false when the
+    /// cue has no span left to show, in which case no event should be written for it.
+    /// </summary>
+    private static bool TryEventWindow(AssCue cue, out long startCs, out long endCs)
     {
-        // Converts to whole centiseconds; negative or non-finite input becomes 0, and the 1e-6
-        // keeps values like 122.99999 from flooring one short.
-        long cs = (long)Math.Floor((double.IsFinite(seconds) ? Math.Max(0, seconds) : 0) * 100 + 1e-6);
+        startCs = ToCentiseconds(cue.Start);
+        endCs = ToCentiseconds(cue.End);
+
+        // NaN converts to 0, so a NaN start would otherwise show the text from the beginning of
+        // the video.
+        if (double.IsNaN(cue.Start) || double.IsNaN(cue.End)) return false;
+
+        // Compares the converted values, not the raw seconds: 1.001 to 1.004 and -2 to -1 both
+        // have a positive duration but would be written as zero-length events.
+        return endCs > startCs;
+    }
+
+    /// <summary>
+    /// Formats seconds as an ASS time. Negative or NaN input gives zero; positive infinity and
+    /// anything past the latest time an event can carry give that latest time.
+    /// </summary>
+    public static string Timestamp(double seconds) => FormatCentiseconds(ToCentiseconds(seconds));
+
+    private static long ToCentiseconds(double seconds)
+    {
+        if (double.IsNaN(seconds) || seconds <= 0) return 0;
+
+        // The 1e-6 keeps values like 122.9999999 from flooring one short. The limit is applied
+        // before the cast, while infinity and huge values can still be compared.
+        double cs = Math.Floor(seconds * 100 + 1e-6);
+        return (long)Math.Min(cs, MaxCentiseconds);
+    }
+
+    private static string FormatCentiseconds(long cs)
+    {
         long h = cs / 360000; cs %= 360000;
         long m = cs / 6000; cs %= 6000;
         long s = cs / 100; cs %= 100;
